Frozen layers in a DXF file are currently treated as visible. The LAYER table parser takes visibility only from the colour value and ignores the layer's state flags in group code 70, so a layer its author froze comes through as if it were to be drawn. A frozen layer should be reported as not visible, whatever its colour says and wherever the flags appear in the entry. Callers also need to tell frozen layers from ones merely switched off, through a `FrozenLayers` dictionary keyed like `Layers`. A flags value that is not an integer should be rejected as an invalid pair value.

A layer entry in a DXF table carries two independent ways of being hidden. One is a negative colour number in group code 62, which means the layer is switched off. The other is the lowest bit of the state flags in group code 70, which means the layer is frozen. The body reader handles the first: it takes `visible` from `GetColorCode` and stores it in `layer.Visible`. It has no case for 70, so the second never influences anything, and a frozen layer with an ordinary positive colour looks exactly like a normal one.

Take an entry with 2/WALL, 70/1 and 62/7. Today the 70 pair is skipped, the colour is positive, and `Visible` ends up true, assuming the colour conversion treats only negative values as hidden, as the comment in the colour case says. With the flags honoured, the same entry ends with `Visible` false and WALL also appears among the frozen layers. An entry with 70/0 and 62/7 keeps the result it has now.

The simplest idea is to set `layer.Visible = false` directly when the 70 pair is read. That only works if 62 comes first. Since the colour case assigns `Visible` unconditionally, a colour read after the flags would overwrite the hidden state with true. In the WALL example above that is precisely the order, so the shortcut would fail on a very ordinary entry. I therefore keep the frozen state in a local variable while the pairs are read, and apply it once the whole body has been consumed.

Applying it afterwards also gives the right combination rule. Frozen can only hide a layer; it must never make one visible. So when the flag is clear I leave `Visible` alone instead of assigning it. An entry with 70/0 and 62/-7 stays hidden because of its colour, and an entry with no 70 pair at all keeps whatever the colour, or the `DxfLayer` default, gave it.

Hiding a frozen layer through `Visible` loses one piece of information, namely why it is hidden. Someone presenting a layer list may want to distinguish the two states. A property on `DxfLayer` would be a natural home for that, but it would widen the work to another class. The table already exposes its result as a dictionary keyed by name, so a second dictionary of the same shape, holding the same `DxfLayer` objects, answers the question with an ordinary key lookup and needs nothing from elsewhere.

The section class that owns a `DxfTableLayer` returns `layerTable_.Layers`, and that keeps its type, its keys and its contents, apart from `Visible` on frozen layers. Its consumers therefore get the corrected visibility without any work on their side. The frozen dictionary is available on the table object itself; if code beyond the section class wants it, that class will have to forward it, which I treat as a separate step.

The flags value is a bit field, so it has to be tested with a mask and not compared with 1. The value 5 means frozen and locked, and must count as frozen; the value 4 means locked only, and must not. The value 2 deserves a comment, because it says the layer is frozen by default in new viewports. That describes viewports created later, not the layer's present state, so masking with 1 and ignoring 2 is the deliberate choice.

For the conversion I use `Int32.Parse` and not `TryParse`, because the namespace points at a mobile target and some compact runtimes probably lack the latter. The default integer style accepts leading blanks, which matters because numeric DXF values are often padded on the left. `DxfConvertUtility` may well have an integer helper, which would be worth checking, but I do not want to rely on a method I have not confirmed.

A value such as "abc" or an empty string makes `Parse` throw `FormatException`, and a number too large for an int throws `OverflowException`. I turn both into the parser's own exception with `InvalidPairValue` and the current line number, since a raw runtime exception would tell the user nothing about the position in the file. This is stricter than today, where such a value passes unnoticed, but guessing a state for a damaged entry would silently show or hide geometry. Other conversion failures are not caught, so a genuine programming error still surfaces as itself.

Duplicate names need care. The later entry replaces the earlier one in `Layers`, so the frozen dictionary has to follow. If the first WALL is frozen and the second is not, a leftover key would contradict the layer that survives. I remove the name before deciding whether to add it; `Remove` is harmless when the key is absent, and it also keeps `Add` from failing when both entries are frozen. This happens after the missing-name check, so the key is never null or empty.

The table object can also be read more than once, since `ReadAllEntries` clears `layers_` at the start. The frozen dictionary must be cleared in the same place, otherwise names from a previous drawing would survive into the next. The comment on the colour case needs a small extension too, because colour is no longer the only thing that decides visibility, and the file header should mention the new result.

Tests should pin the combinations: flags before colour and colour before flags, both ending hidden; 5 frozen, 4 and 2 not; a negative colour with flags 0 hidden yet absent from `FrozenLayers`. They should also cover a frozen entry replaced by an unfrozen one of the same name, a second parse on the same object with no frozen layers, and a non-numeric flags value raising the invalid-value error. An entry without any 70 pair belongs there as well, to show that its visibility still comes from the colour alone.

@@ -3,6 +3,10 @@
  * with a 0/LAYER pair. ReadLayerBody then reads pairs up to the next code-0 pair and pushes that
  * pair back, so the next signature check sees it. Progress is updated from the reader position as
  * pairs are read.
+ *
+ * A layer is hidden when its colour (code 62) is negative or when its state flags (code 70) mark
+ * it as frozen. Frozen layers are also listed separately, so they can be told apart from layers
+ * that are only switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,13 @@
 {
 	class DxfTableLayer : DxfTableBase
 	{
+		// Bit of the code-70 state flags that marks a layer as frozen. Bit 2 (frozen by default in
+		// new viewports) and bit 4 (locked) do not affect whether the layer is shown.
+		private const int FrozenFlag = 1;
+
 		private Dictionary<string, DxfLayer> layers_ = new Dictionary<string, DxfLayer>();
+		// Holds the same DxfLayer objects as layers_, but only those that are frozen.
+		private Dictionary<string, DxfLayer> frozenLayers_ = new Dictionary<string, DxfLayer>();
 		#region プロパティ
 		/// <summary>
 		/// 解析済みの Layer テーブル
@@ -20,11 +30,19 @@
 		{
 			get { return layers_; }
 		}
+		/// <summary>
+		/// フリーズされている Layer のテーブル (キーは Layers と同じ)
+		/// </summary>
+		public Dictionary<string, DxfLayer> FrozenLayers
+		{
+			get { return frozenLayers_; }
+		}
 		#endregion
 		#region 読み込み用 I/F
 		protected override void ReadAllEntries(DxfReader dr, DxfInfo info)
 		{
 			layers_.Clear();
+			frozenLayers_.Clear();
 			while (ReadLayerSignature(dr, info) != null)
 			{
 				this.ReadLayerBody(dr, info);
@@ -51,8 +69,31 @@
 			}
 			return pair;
 		}
+		/// <summary>
+		/// 状態フラグ (グループコード 70) から、フリーズ状態を取得する
+		/// </summary>
+		private static bool GetFrozenState(string data, int lineno)
+		{
+			int flags;
+			try
+			{
+				// Leading blanks are accepted, since numeric values are often padded.
+				flags = Int32.Parse(data);
+			}
+			catch (FormatException)
+			{
+				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineno);
+			}
+			catch (OverflowException)
+			{
+				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, lineno);
+			}
+			return (flags & FrozenFlag) != 0;
+		}
 		private void ReadLayerBody(DxfReader dr, DxfInfo info)
 		{
+			// Stays false when the entry has no state flags.
+			bool frozen = false;
 			DxfLayer layer = new DxfLayer();
 			DxfPair pair;
 			// Remembers the line of the LAYER signature, so a missing name is reported at that
@@ -77,10 +118,16 @@
 							throw DxfErrorUtility.CreateDxfException(DxfErrorCode.InvalidPairValue, dr.LineNumber);
 						}
 						break;
+					case 70:
+						// 状態フラグ
+						// Only remembered here. A colour read later would overwrite Visible.
+						frozen = GetFrozenState(pair.Data, dr.LineNumber);
+						break;
 					case 62:
 						// 色
 						bool visible;
-						// A negative colour hides the layer. BYBLOCK and BYLAYER colours are
+						// A negative colour hides the layer. The frozen state can hide it too, and
+						// is applied once the whole body is read. BYBLOCK and BYLAYER colours are
 						// rejected, as the matching line styles are.
 						layer.ColorCode = DxfConvertUtility.GetColorCode(pair.Data, out visible, dr.LineNumber);
 						layer.Visible = visible;
@@ -102,6 +149,16 @@
 				throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInLayer, lineno);
 			}
 
+			// The frozen state can only hide a layer. When it is not set, the visibility given by
+			// the colour is kept. The name is removed first, so that a frozen entry replaced by a
+			// later one leaves nothing behind.
+			frozenLayers_.Remove(layer.Name);
+			if (frozen)
+			{
+				layer.Visible = false;
+				frozenLayers_.Add(layer.Name, layer);
+			}
+
 			// A later entry with the same name replaces the earlier one.
 			if (layers_.ContainsKey(layer.Name))
 			{
